In the vision check every pass or fail click is final. If the user clicks the wrong button, the only way to fix it is to close the window and start the whole check again. A wrong "Failed" also sticks: once any area fails, the pattern and the overall judgement stay failed, even if that area is judged again later.

The user should be able to step back to the area just judged, with the keyboard, and judge it again. The final judgement should reflect only the verdicts that stand at the end. The opening tip should tell the user about this.

Today the window walks strictly forward. ShowParttern stores the verdict on the current area and then picks one of three branches. It finishes the check, moves to the next pattern, or moves to the next area. Nothing ever decreases _patternIndex or _areaIndex, except the reset to 0 when the check finishes. A misclick therefore cannot be undone inside the window. The user has to close it and rerun the whole check.

The failure handling makes this worse. On a failed area, ShowParttern sets the pattern's IsPassed to false and sets allPassed to false. Both are only ever set to false, never back to true. Even if I add a way to revisit an area, the old verdict would still decide the outcome. I need to change two things together. The user needs a way back, and the pattern and overall verdicts must come from the area verdicts that stand, not from a latch.

For the way back I use the keyboard. I can only change this window's code-behind, and the XAML holds the pass and fail buttons, so a new button is not an option here. Backspace is the natural key for "undo the last step". I register a PreviewKeyDown handler in the constructor, next to the Closing handler. On Key.Back it steps back and marks the event handled, so the key does not reach the focused button. KeyEventArgs and Key come from System.Windows.Input, which the file does not import yet, so I add that using.

The step-back logic mirrors the forward branches. If _areaIndex is above 0, it moves to the previous area of the same pattern. If it is 0 but _patternIndex is above 0, it moves to the last area of the previous pattern and swaps imgVision.Source back to that pattern's image, the same way the forward branch loads an image. On the very first area of the first pattern there is nothing to go back to, and the method returns without touching anything. After moving it calls ShowAreaBox and ShowMessageBox, as the forward paths do. The outline, the check panel position, the "n/5" counter and the description then all follow the new position.

For the verdicts I add one helper that recomputes them from the stored area results. Its argument is the number of areas of the current pattern that count as answered. It sets the current pattern's IsPassed to whether all of those first areas passed. It then sets allPassed to whether every pattern up to and including the current one passed. I compare with == true in both lambdas. That compiles whether IsPassed on QaArea and CheckPattern is a plain bool or a nullable one, and I would rather not depend on which it is.

In ShowParttern the latch goes away. After storing the verdict, the method calls the helper with _areaIndex + 1, because the area just judged is now answered. In StepBack the helper is called with the new _areaIndex, after moving. The area shown again counts as not yet judged, so its old verdict drops out until the user answers it again. Its stored IsPassed is not cleared. That matters little, because the helper never looks at it, and the next click overwrites it.

I also considered the simpler option of keeping the latch and resetting allPassed to true on every step back. That is wrong as soon as an earlier area, one the user did not go back to, really failed. Recomputing from the stored results is the only option that is right in both cases. It costs a short LINQ pass over at most five areas, and System.Linq is already imported.

In a forward-only run the new code gives exactly what the old code gives. With the recompute, a pattern passes exactly when every area answered so far passed. That is the same as "no failure has been seen yet", which is what the latch tracked. The IsPassed text in the "Doing" event, the "Passed"/"Failed" Judgement and CheckVisionResultModel.IsPassed are therefore unchanged for anyone who never presses Backspace. The Finish branch, the reset of the indices and Close() stay as they are.

Here is an example with the single pattern of five areas. The user passes area 1, clicks Failed on area 2 by mistake, and passes the last three. Today allPassed becomes false on the second click and stays false, so Judgement ends as "Failed" and CheckVisionResultModel.IsPassed is false. With the new lines, the user presses Backspace while area 3 is shown. _areaIndex goes from 2 to 1, and the helper runs with 1. It looks only at area 1, which passed, so the pattern and allPassed are true again and the panel shows "2/5". The user then passes area 2 and the remaining areas. Each click recomputes with 2, 3, 4 and 5 answered areas, all passing. The final Judgement is "Passed".

A second example: the user really fails area 1, passes areas 2 and 3, then steps back from area 4 to area 3. The helper runs with 2 answered areas. The recompute covers areas 1 and 2 only, and area 1 failed, so the pattern and allPassed stay false. This is the case the simpler reset would have got wrong.

Crossing a pattern boundary is a consideration only when there is more than one pattern, and InitPattern builds just one. I still handle it so the method is not wrong if more patterns are added. When the user steps back into the previous pattern, its "Doing" event has already been raised. When its last area is answered again, the forward branch raises "Doing" once more for the same PatternIndex with the updated IsPassed. A listener that records per-pattern status will simply take the newer value, probably as the handler in QA.cs does through Vision_CheckVisionStatusChanged. I change the event's comment so it no longer promises exactly one "Doing" per pattern. I also change the comments on the index fields and on allPassed so they match. The indices can now move back, and allPassed is recomputed instead of latching.

The user has to learn that the key exists, so I add one sentence to the notice shown in the opening tip, in the field's default value and in both language branches of ChangeLanguage. The description texts and the English DescriptionPDF strings stay untouched, so nothing stored with the record changes. The key handler is registered after the modal tip closes, because the constructor waits on ShowDialog. By then the check window is the one receiving keys.

A test should pin down four things. First, a forward-only run with one failure ends in "Failed", as before. Second, a fail followed by Backspace and a pass ends in "Passed". Third, a real earlier failure survives stepping back over a later area. Fourth, Backspace on the first area leaves both indices at 0 and the counter at "1/5".

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace DORVETOR
@@ -43,14 +44,16 @@
 
         /// <summary>
         /// Raised with Status "Doing" when a pattern other than the last is finished, and with
-        /// "Finish" after the last area of the last pattern.
+        /// "Finish" after the last area of the last pattern. After stepping back into a finished
+        /// pattern, "Doing" is raised again for it with the updated result once it is finished anew.
         /// </summary>
         public event EventHandler<CheckVisionStatus> CheckVisionStatusChanged;
 
 
         /// <summary>
         /// Positions in CheckPatterns and in the current pattern's QaAreas; ShowParttern advances
-        /// them and resets both to 0 when the check finishes.
+        /// them and resets both to 0 when the check finishes, and StepBack moves them back by one
+        /// area when the user presses Backspace.
         /// </summary>
         public int _patternIndex;
         public int _areaIndex;
@@ -61,7 +64,7 @@
         /// </summary>
         public List<CheckPattern> CheckPatterns;
         private MessageTips messageTips;
-        private string notice = "Please move the vision box that will pop up to the target screen, and then follow the prompts to detect.";
+        private string notice = "Please move the vision box that will pop up to the target screen, and then follow the prompts to detect. Press Backspace to go back to the previous area and judge it again.";
 
         /// <summary>
         /// On-screen area texts; InitPattern copies each into an area's Description, so later
@@ -85,7 +88,8 @@
                 "Two vertical bars with continuous pixel value variation for evaluating bit depth and contouring artifacts."
             };
         /// <summary>
-        /// Turns false on the first failed area and becomes the overall result at the end.
+        /// Worked out again after every verdict and every step back from the verdicts that stand,
+        /// and becomes the overall result at the end.
         /// </summary>
         bool allPassed = true;
 
@@ -117,6 +121,7 @@
             messageTips.ShowDialog();
 
             Closing += Window_Closing;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -148,7 +153,7 @@
                     description3 = "左右两个最小灰阶值[0]和最大灰阶值[255]亮度块，中心分别内置一个13灰阶和242灰阶的，类似于最大灰阶值的5%和95%的SMPTE测试画面。";
                     description4 = "三个含有\"QUALITY CONTROL\"字母的亮度对比度对比区域，三个区域的背景亮度对应最小灰阶值[0]，中心灰阶值[128]，最大灰阶值[255]，每个字符的灰阶值各相差1。";
                     description5 = "两侧各有一个灰阶值连续变化的垂直条状区域，用于评估位深和轮廓伪影。";
-                    notice = "请将即将跳出的测试图像对话框移至目标显示器，然后按提示的步骤进行检测";
+                    notice = "请将即将跳出的测试图像对话框移至目标显示器，然后按提示的步骤进行检测。按退格键可返回上一个区域重新判定。";
                     break;
                 case LanguageEnum.English:
                     messageTips?.ChangeLanguage(language);
@@ -159,7 +164,7 @@
                     description3 = description[2];
                     description4 = description[3];
                     description5 = description[4];
-                    notice = "Please move the vision dialog box that will pop up to the target screen, and then follow the prompts to detect.";
+                    notice = "Please move the vision dialog box that will pop up to the target screen, and then follow the prompts to detect. Press Backspace to go back to the previous area and judge it again.";
                     break;
                 default:
                     break;
@@ -311,13 +316,10 @@
 
         private void ShowParttern(bool isPassed)
         {
-            // A failure latches: the pattern and allPassed stay false even if later areas pass.
+            // The pattern and allPassed are worked out again from the stored verdicts, so a
+            // failure that is corrected after stepping back no longer counts.
             CheckPatterns[_patternIndex].QaAreas[_areaIndex].IsPassed = isPassed;
-            if (!isPassed)
-            {
-                CheckPatterns[_patternIndex].IsPassed = false;
-                allPassed = false;
-            }
+            UpdateVerdicts(_areaIndex + 1);
             // There are three outcomes: the last area of the last pattern ends the check, the last
             // area of another pattern moves to the next pattern, and any other area moves to the
             // next area. With one pattern of five areas, the first four clicks take the last
@@ -363,6 +365,55 @@
         }
 
         /// <summary>
+        /// Sets the current pattern's IsPassed from its first answeredAreas areas, and allPassed
+        /// from every pattern up to and including the current one.
+        /// </summary>
+        private void UpdateVerdicts(int answeredAreas)
+        {
+            var pattern = CheckPatterns[_patternIndex];
+            pattern.IsPassed = pattern.QaAreas.Take(answeredAreas).All(a => a.IsPassed == true);
+            allPassed = CheckPatterns.Take(_patternIndex + 1).All(p => p.IsPassed == true);
+        }
+
+        /// <summary>
+        /// Goes back to the area judged last so that its verdict can be given again. Nothing
+        /// happens on the first area of the first pattern.
+        /// </summary>
+        private void StepBack()
+        {
+            if (_areaIndex > 0)
+            {
+                _areaIndex--;
+            }
+            else if (_patternIndex > 0)
+            {
+                _patternIndex--;
+                _areaIndex = CheckPatterns[_patternIndex].QaAreas.Count - 1;
+                imgVision.Source = new BitmapImage(new Uri(CheckPatterns[_patternIndex].PatternPath, UriKind.Relative));
+            }
+            else
+            {
+                return;
+            }
+            // The area shown again counts as not judged yet, so only the areas before it decide
+            // the verdicts until it is answered again.
+            UpdateVerdicts(_areaIndex);
+            ShowAreaBox(CheckPatterns[_patternIndex], _areaIndex);
+            ShowMessageBox(_patternIndex, _areaIndex);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Backspace steps back one area; the key is marked handled so that it does not reach
+            // the focused button.
+            if (e.Key == Key.Back)
+            {
+                StepBack();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 测试结果保存并上传
         /// </summary>
         public void SaveRecords()
